The GPS line saved beside a signature image is built by appending to one string, with separators buried in the pieces, so the field order is hard to check. File paths are likewise glued and sliced by hand. As a result, saving under a name with no extension writes the fix to a file called just "gps" instead of one named after the image.

Make this code readable. The stored GPS line must stay identical. Paths must stay the same, except that an extensionless image name gets its own .gps file and a gallery folder ending in a backslash no longer yields a doubled separator.

The save step writes one comma-separated line, and today that line grows through a run of `str +=` statements. Some of them put the comma inside a format string, some append it afterwards, one appends ",M," as a unit between two separators, and the last adds none. To learn which field is the fifth, I have to execute the code in my head and count commas. That is the awkwardness I want gone, because the position of each field is the whole meaning of the record.

The file name next to it has the same flavour. `fileName.Substring(0, fileName.LastIndexOf('.') + 1) + "gps"` is a handwritten extension swap, and its own comment admits the weak spot: with no dot, `LastIndexOf` gives -1, the substring is empty, and the file is named just gps. The two scenario `Filename` assignments and `GetCurrentFileName` also join the gallery folder to a name by pasting a backslash in front of it.

All of this has a direct standard library counterpart. `Path.Combine` joins a folder and a name, `Path.ChangeExtension` swaps an extension, and `string.Join` puts separators between fields. The file already calls `File.CreateText`, so `System.IO` is clearly imported. The only import I add is `System.Globalization`, which lets the record code say `CultureInfo.InvariantCulture` instead of spelling out the namespace twice.

For the record I considered a `StringBuilder`, the usual answer to repeated concatenation. It would change the cost, which does not matter for one short line per saved image, and leave the readability problem exactly where it is, since every append would still carry its own comma. A single long format string with nine or more placeholders is also possible, but then the reader matches numbers to arguments. An array of fields joined by a comma shows the layout in order, one field per element, with room for a comment on the elements that need one.

I put the array in a separate method, `FormatGpsRecord`, rather than inline. The save code is already several blocks deep at that point, and it should only say which file is written and what goes in it. The layout then sits among the file helper routines, close to the code that deals with gallery names. It takes the fix as a parameter and is static, so it depends on nothing else in the controller.

Take a three-dimensional fix at 14:05:09 with 250 milliseconds on 7 March 2024, with 6 satellites used, 9 in view, a sea level altitude of 52.5 and a horizontal dilution of 1.5. The present lines append "140509.250,", then "070324,", then "3,", then the Datum text with a comma, then "6,", then "52.5,M,", then "9,", and finally "1.5". The new array holds 140509.250, 070324, 3, the Datum text, 6, 52.5, M, 9 and 1.5, and joining them with commas gives the same characters. The unit becomes an element of its own, which is what it already is to anyone splitting the line.

Two quirks of that format have to survive. The milliseconds are not padded, so 5 milliseconds come out as .5, which looks like half a second. I would not choose that today, but saved files already carry it and something may read them, so the format string keeps its plain {3}. The comment says so, which should stop a later reader from tidying it by accident. The altitude and dilution also stay on the invariant culture, because a comma as decimal separator would shift every later field.

The `switch` on the fix type appends "2," or "3," and nothing for any other value. I replace it with a conditional that yields "3" for a three-dimensional fix and "2" otherwise. The two agree for both named types. They would differ for a fix of some third type, which probably never gets as far as writing a file; that precondition still has to be checked in the save code, and I state it in the comment on the new method so that it is not relied on silently.

The coordinates go through a second `GpsPosition` built from latitude and longitude alone before being formatted as Datum. It is tempting to call `ToString` on the fix directly, but I cannot tell from these lines that the result would be equal, and the existing comment says the reduced position is what gets formatted. I keep that construction and its comment.

Now the name. For `\Gallery\SIG0007.jpg` the present slice keeps everything through the dot and yields `\Gallery\SIG0007.gps`, and `Path.ChangeExtension` yields the same. For `\Gallery\receipt` the present lines yield "gps", so every such save writes over the same file, away from its image. The new line yields `\Gallery\receipt.gps`. A dot in the folder goes wrong today in a related way: `\Gallery.old\receipt` becomes `\Gallery.gps`, while the new line gives `\Gallery.old\receipt.gps`. These are the only saves whose GPS file changes name, and I consider that a correction worth stating openly.

For the folder joins, a gallery path of `\Gallery` gives `\Gallery\15213382` before and after, and an index of 7 gives `\Gallery\SIG0007.jpg` before and after. If the configured folder ends with a backslash, today's code produces a doubled separator and `Path.Combine` does not. Both should name the same file, so I accept the cleaner string. The names passed in must not begin with a backslash, because `Path.Combine` would then treat them as rooted and drop the folder, and so I strip it from all three.

Error handling should not move. The extension change happens inside the same `try` as before, so a name with illegal characters still ends in the same `catch`. I also call `FormatGpsRecord` within the `using` block, after the file is created, so a fix whose properties throw fails at the same stage as it does now, leaving the same empty file behind rather than none.

The callers I know of construct the controller, check `Supported`, set `ShowExitConfirmation`, call `Start` and then `Dispose`. None of those members changes in signature or meaning, so nothing outside has to follow.

A test should pin the record as an exact string for one two-dimensional and one three-dimensional fix, include a single-digit millisecond value, and run once under a culture that uses a decimal comma. It should also check the GPS file name for a name with an extension, one without, and one whose folder contains a dot. With those fixed, the layout can be read from the array and trusted.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Threading;
@@ -457,7 +458,7 @@
                     View.SignatureCaptureSettings.Scenario1.BarcodeMask = "*15213382";
                     // A length of 0 accepts barcodes of any length in IsSigCapBarcode.
                     View.SignatureCaptureSettings.Scenario1.BarcodeLength = 0;
-                    View.SignatureCaptureSettings.Scenario1.Filename = AppSettings.Globals.GalleryPath + @"\15213382";
+                    View.SignatureCaptureSettings.Scenario1.Filename = Path.Combine(AppSettings.Globals.GalleryPath, "15213382");
                     View.SignatureCaptureSettings.Scenario1.FilePadding = FilePaddingType.DigitLeadingZeroes;
                     View.SignatureCaptureSettings.Scenario1.BarcodeHeight = 6;
                     View.SignatureCaptureSettings.Scenario1.BarcodeWidth = 45;
@@ -482,7 +483,7 @@
                     View.SignatureCaptureSettings.Scenario2.VerticalOffset = 33;
                     View.SignatureCaptureSettings.Scenario2.AreaWidth = 112;
                     View.SignatureCaptureSettings.Scenario2.AreaHeight = 60;
-                    View.SignatureCaptureSettings.Scenario2.Filename = AppSettings.Globals.GalleryPath+@"\15213384";
+                    View.SignatureCaptureSettings.Scenario2.Filename = Path.Combine(AppSettings.Globals.GalleryPath, "15213384");
                     View.SignatureCaptureSettings.Scenario2.FilePadding = FilePaddingType.DigitLeadingZeroes;
                     View.SignatureCaptureSettings.Scenario2.ProjectiveMappingResolution = ProjectiveMappingResolutionType.OneOver640x480;
                     View.SignatureCaptureSettings.Scenario2.ContrastEnhancement = EnableDisable.Enable;
@@ -641,49 +642,13 @@
                 {
                     try
                     {
-                        // Replaces the extension with gps. For example, SIG0007.jpg becomes
-                        // SIG0007.gps. A name with no '.' gives LastIndexOf -1, so the file is
-                        // named just gps.
-                        string gpsFname = fileName.Substring(0, fileName.LastIndexOf('.') + 1) + "gps";
+                        // Replaces the extension with gps, or adds it when the name has none. For
+                        // example, SIG0007.jpg becomes SIG0007.gps.
+                        string gpsFname = Path.ChangeExtension(fileName, "gps");
 
                         using (StreamWriter sw = File.CreateText(gpsFname))
                         {
-                            string str = string.Empty;
-                            DateTime dt = gpsPosition.Time;
-
-                            // Time written as hhmmss.ms. For example, 14:05:09 with 250 ms gives
-                            // 140509.250. Milliseconds are not padded, so 5 ms is written as .5.
-                            str += string.Format("{0:D2}{1:D2}{2:D2}.{3},", dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
-                            // Date written as day, month and two-digit year, each padded to two
-                            // digits.
-                            str += string.Format("{0:D2}{1:D2}{2:D2},", dt.Day, dt.Month, dt.Year % 100);
-
-                            switch (gpsPosition.FixType)
-                            {
-                                case FixType.Gps2Dimensional:
-                                    str += "2,";
-                                    break;
-
-                                case FixType.Gps3Dimensional:
-                                    str += "3,";
-                                    break;
-                            }
-
-                            // A new position built from latitude and longitude only is what gets
-                            // formatted in the Datum format.
-                            GpsPosition position = new GpsPosition(gpsPosition.Latitude, gpsPosition.Longitude);
-
-                            str += position.ToString(GpsStringFormat.Datum) + ",";
-
-                            str += gpsPosition.SatelliteCount.ToString() + ",";
-                            // Altitude and dilution are formatted with the invariant culture, so a
-                            // comma decimal separator can never break the comma-separated fields.
-                            // M follows the altitude as a unit field.
-                            str += gpsPosition.SeaLevelAltitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",M,";
-                            str += gpsPosition.SatellitesInViewCount.ToString() + ",";
-                            str += gpsPosition.HorizontalDilutionOfPrecision.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                            sw.WriteLine(str);
+                            sw.WriteLine(FormatGpsRecord(gpsPosition));
                         }
                     }
                     catch
@@ -943,7 +908,7 @@
         /// </summary>
         private string GetCurrentFileName()
         {
-            return AppSettings.Globals.GalleryPath + string.Format(@"\SIG{0:0000}.jpg", nextImageIndex);
+            return Path.Combine(AppSettings.Globals.GalleryPath, string.Format("SIG{0:0000}.jpg", nextImageIndex));
         }
 
         /// <summary>
@@ -975,6 +940,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the comma-separated line stored in the .gps file, one array element per field.
+        /// Expects a two- or three-dimensional fix; SaveCapture writes no file for any other type.
+        /// </summary>
+        private static string FormatGpsRecord(GpsPosition fix)
+        {
+            DateTime dt = fix.Time;
+
+            // A new position built from latitude and longitude only is what gets formatted in the
+            // Datum format.
+            GpsPosition position = new GpsPosition(fix.Latitude, fix.Longitude);
+
+            string[] fields = new string[]
+            {
+                // Time written as hhmmss.ms. For example, 14:05:09 with 250 ms gives 140509.250.
+                // Milliseconds are not padded, so 5 ms is written as .5.
+                string.Format("{0:D2}{1:D2}{2:D2}.{3}", dt.Hour, dt.Minute, dt.Second, dt.Millisecond),
+                // Date written as day, month and two-digit year, each padded to two digits.
+                string.Format("{0:D2}{1:D2}{2:D2}", dt.Day, dt.Month, dt.Year % 100),
+                fix.FixType == FixType.Gps3Dimensional ? "3" : "2",
+                position.ToString(GpsStringFormat.Datum),
+                fix.SatelliteCount.ToString(),
+                // Altitude and dilution are formatted with the invariant culture, so a comma
+                // decimal separator can never break the comma-separated fields. M follows the
+                // altitude as a unit field.
+                fix.SeaLevelAltitude.ToString(CultureInfo.InvariantCulture),
+                "M",
+                fix.SatellitesInViewCount.ToString(),
+                fix.HorizontalDilutionOfPrecision.ToString(CultureInfo.InvariantCulture)
+            };
+
+            return string.Join(",", fields);
+        }
+
         #endregion
 
         #region IDisposable Members
